When a JdCryptor call fails, the exception says almost nothing useful. A key of the wrong length, a truncated ciphertext and a ciphertext made with a different key all arrive as the platform's bare messages, such as an invalid key size or invalid padding. None of them names the algorithm, the mode or padding in use, the sizes involved, or what the caller probably got wrong.

Failures from Encrypt and Decrypt should explain themselves. They should say which sizes the algorithm accepts and what a decryption failure usually means. Callers who catch today's exception types must keep working, with the original exception still reachable as the inner exception.

Today Encrypt and Decrypt each do everything in one line. They call _algorithm.CreateEncryptor(Key, IV) or CreateDecryptor(Key, IV) with the unprotected copies of the key and IV, then pass the transform to the static Transform helper. Transform writes the input through a CryptoStream and calls FlushFinalBlock. Nothing in between adds context. Whatever the platform throws reaches the caller unchanged, and those messages are written for the platform, not for someone using this class.

This matters here because the constructor checks nothing about the key. Initialize stores the key and IV, records _keyLen and _ivLen, and sets Mode and Padding. A key of the wrong size is only noticed later, when the first Encrypt or Decrypt builds a transform. At that point the message usually reads like "Specified key is not a valid size for this algorithm". On some runtimes it is a CryptographicException and on others an ArgumentException. It does not say how long the key was or which lengths would be accepted, although _keyLen and _algorithm.LegalKeySizes hold exactly that.

The second failure point is Transform itself. Its comment already notes that with PKCS7 padding a bad final block throws CryptographicException from FlushFinalBlock. That is the usual sign of decrypting with the wrong key or IV, or with a mismatched mode or padding. The platform reports it as "Padding is invalid and cannot be removed". A ciphertext whose length is not a whole number of blocks in CBC or ECB fails in the same place with a message about an incomplete block. So does plaintext under PaddingMode.None. In each case the class knows the input length, the block size, the mode and the padding, and says none of it.

I want to keep the exception types exactly as they are. The test code already decrypts with a different key and catches the outcome, and other callers probably catch CryptographicException around Decrypt. So every failure is rethrown as the same type with a better message, and the original exception becomes the InnerException. For key and IV problems that means two catch blocks. A CryptographicException is rethrown as a CryptographicException. An ArgumentException is rethrown as an ArgumentException and keeps the original ParamName. CryptographicException does not derive from ArgumentException, so the two handlers cannot catch each other's cases. An ArgumentNullException cannot arise there, because the Key and IV setters already dereference the arrays at construction.

One option is to validate key and IV sizes in Initialize and fail at construction. The code points that way, since ValidKeySize exists. But it moves the failure from the first call into the constructor, which changes behaviour for anyone who constructs first and encrypts later. It would also have to decide how strictly to treat the IV under ECB, where some runtimes ignore the IV and some check it. I leave construction alone and explain the failure only when the algorithm actually refuses the key or IV. That changes nothing for calls that succeed today.

Transform creation therefore moves into a private CreateTransform(bool encrypt) method. The comment about passing Key and IV explicitly moves with it, because it still explains why. When creation fails, the message is built from what the object knows. If _algorithm.ValidKeySize(_keyLen * 8) is false, the message names the key length in bytes and lists the legal sizes from LegalKeySizes, converted from bits to bytes. Otherwise, if _ivLen * 8 differs from BlockSize, it names the IV length and the block size. Otherwise, for example a TripleDES weak key whose size is fine, it falls back to the inner message. That way a size is never blamed wrongly. A small static helper formats the KeySizes array as "N bytes" for a single size, or "A to B bytes in steps of C" for a range.

Encrypt and Decrypt then wrap only the Transform call. They catch CryptographicException and throw a new CryptographicException whose text starts with "Encryption" or "Decryption", the algorithm's type name, the Mode and the Padding. The reason is chosen from what can be inferred. For CBC or ECB, a ciphertext whose length is not a multiple of the block size is called truncated or foreign. Plaintext like that under PaddingMode.None is reported as such, since None adds no padding. Any other decryption failure says the key, IV, mode or padding probably differ from those used to encrypt, or the data is corrupted. Any other encryption failure keeps the inner message. I restrict the block-multiple check to CBC and ECB because stream-like modes such as CFB do not need whole blocks. A length remark there could mislead.

Here is a concrete case. Suppose Decrypt gets 30 bytes under CBC with PKCS7 and a 16-byte block. Today the caller sees only the platform's incomplete-block message. After the change, the message reads "Decryption with " plus the algorithm type name, then " (CBC, PKCS7 padding) failed: 30 bytes of ciphertext is not a multiple of the 16-byte block size, so the data is truncated or was not produced by this cipher." Suppose instead the Rijndael-based subclass is given a 20-byte key. If that algorithm's LegalKeySizes is 128 to 256 bits in steps of 64, the first Encrypt now reports "Could not create the encryptor for …: a key of 20 bytes is not valid; legal key sizes are 16 to 32 bytes in steps of 8." Today it gives only the bare size complaint.

There are some edge cases. A wrong key under PaddingMode.None usually throws nothing and just returns garbage, and that stays so. There is no padding to check, and I do not want to invent a check. Even with PKCS7, a wrong key sometimes happens to produce valid-looking padding. So the decryption message says "probably" rather than claiming certainty. The null-input path is unchanged. A null input fails inside Transform with a NullReferenceException before any CryptographicException, so the wrapper never touches it. DescribeFailure therefore only ever sees a real input length.

Callers will notice only the message text, and that is intended. Types are unchanged. The original exception and its message stay reachable through InnerException. Results of successful calls are unchanged, because the success path still builds the transform with the same arguments and runs the same Transform. The Transform comment about PKCS7 throwing CryptographicException stays true; Decrypt now catches and rewraps it.

Tests should pin several things. Decrypting with another key under PKCS7, whenever it throws, still throws CryptographicException, now with a non-null InnerException. Decrypting a ciphertext cut to a non-block length mentions that length and the block size. Constructing with an illegal key length still succeeds, while the first Encrypt throws the same exception type as before, with a message naming the key length and the legal sizes. The existing round-trip assertions must keep passing unchanged.

@@ -100,9 +100,15 @@
         /// <returns>Encrypted data</returns>
         public byte[] Encrypt(byte[] input)
         {
-            // Key and IV are passed explicitly, because Initialize never assigns the algorithm's
-            // own Key property.
-            return Transform(input, _algorithm.CreateEncryptor(Key, IV));
+            ICryptoTransform transform = CreateTransform(true);
+            try
+            {
+                return Transform(input, transform);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeFailure(true, input.Length, ex), ex);
+            }
         }
 
         /// <summary>
@@ -112,7 +118,15 @@
         /// <returns>Decrypted data</returns>
         public byte[] Decrypt(byte[] input)
         {
-            return Transform(input, _algorithm.CreateDecryptor(Key, IV));
+            ICryptoTransform transform = CreateTransform(false);
+            try
+            {
+                return Transform(input, transform);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeFailure(false, input.Length, ex), ex);
+            }
         }
 
         /// <summary>
@@ -175,6 +189,56 @@
             Key = key;
             Mode = cipherMode;
             Padding = paddingMode;
+        }
+
+        /// <summary>
+        /// Create an encryptor or decryptor from the protected key and IV. When the algorithm
+        /// rejects them, an exception of the same type is thrown that names the sizes involved.
+        /// </summary>
+        /// <param name="encrypt">True for an encryptor; otherwise a decryptor</param>
+        /// <returns>The new transform</returns>
+        private ICryptoTransform CreateTransform(bool encrypt)
+        {
+            try
+            {
+                // Key and IV are passed explicitly, because Initialize never assigns the
+                // algorithm's own Key property.
+                return encrypt
+                    ? _algorithm.CreateEncryptor(Key, IV)
+                    : _algorithm.CreateDecryptor(Key, IV);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeKeyProblem(encrypt, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeKeyProblem(encrypt, ex), ex.ParamName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Explain why the algorithm refused to create a transform from the stored key and IV
+        /// </summary>
+        /// <param name="encrypt">True if an encryptor was requested</param>
+        /// <param name="inner">The exception thrown by the algorithm</param>
+        /// <returns>A message naming the rejected size, or the inner message</returns>
+        private string DescribeKeyProblem(bool encrypt, Exception inner)
+        {
+            string prefix = string.Format("Could not create the {0} for {1}: ",
+                encrypt ? "encryptor" : "decryptor", _algorithm.GetType().Name);
+
+            if (!_algorithm.ValidKeySize(_keyLen * 8))
+            {
+                return prefix + string.Format("a key of {0} bytes is not valid; legal key sizes are {1}.",
+                    _keyLen, DescribeKeySizes(_algorithm.LegalKeySizes));
+            }
+            if (_ivLen * 8 != _algorithm.BlockSize)
+            {
+                return prefix + string.Format("an IV of {0} bytes does not match the {1}-byte block size.",
+                    _ivLen, _algorithm.BlockSize / 8);
+            }
+            return prefix + inner.Message;
         }
 
         /// <summary>
@@ -212,6 +276,38 @@
         }
 
         /// <summary>
+        /// Explain a failed encryption or decryption in terms of the input and the settings used
+        /// </summary>
+        /// <param name="encrypt">True if encrypting; otherwise decrypting</param>
+        /// <param name="inputLength">The length of the input in bytes</param>
+        /// <param name="inner">The exception thrown by the transform</param>
+        /// <returns>A message describing the probable cause</returns>
+        private string DescribeFailure(bool encrypt, int inputLength, CryptographicException inner)
+        {
+            int blockBytes = _algorithm.BlockSize / 8;
+            bool wholeBlocksOnly = Mode == CipherMode.CBC || Mode == CipherMode.ECB;
+            string reason;
+
+            if (wholeBlocksOnly && inputLength % blockBytes != 0 && (!encrypt || Padding == PaddingMode.None))
+            {
+                reason = encrypt
+                    ? string.Format("{0} bytes of plaintext is not a multiple of the {1}-byte block size, and padding mode None adds no padding.", inputLength, blockBytes)
+                    : string.Format("{0} bytes of ciphertext is not a multiple of the {1}-byte block size, so the data is truncated or was not produced by this cipher.", inputLength, blockBytes);
+            }
+            else if (!encrypt)
+            {
+                reason = "the key, IV, mode or padding probably differ from those used to encrypt the data, or the data is corrupted.";
+            }
+            else
+            {
+                reason = inner.Message;
+            }
+
+            return string.Format("{0} with {1} ({2}, {3} padding) failed: {4}",
+                encrypt ? "Encryption" : "Decryption", _algorithm.GetType().Name, Mode, Padding, reason);
+        }
+
+        /// <summary>
         /// Dispose of the underlying resources.
         /// </summary>
         /// <param name="disposing">True is being disposed manually; otherwise false</param>
@@ -251,6 +347,24 @@
             }
         }
 
+        /// <summary>
+        /// Describe the legal key sizes of an algorithm in bytes
+        /// </summary>
+        /// <param name="sizes">The legal key sizes, in bits</param>
+        /// <returns>A readable list of the legal sizes</returns>
+        private static string DescribeKeySizes(KeySizes[] sizes)
+        {
+            var parts = new string[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                KeySizes size = sizes[i];
+                parts[i] = size.SkipSize == 0 || size.MinSize == size.MaxSize
+                    ? string.Format("{0} bytes", size.MinSize / 8)
+                    : string.Format("{0} to {1} bytes in steps of {2}", size.MinSize / 8, size.MaxSize / 8, size.SkipSize / 8);
+            }
+            return string.Join(", ", parts);
+        }
+
         #endregion Methods 
     }
 }
